The end-of-life warning lists the affected products, but that list is gone as soon as the user answers. Someone who chooses No has to find and replace those lines in the document from memory or a handwritten note.

Let the user copy the listed products from the dialog as text that pastes cleanly into a spreadsheet or message, with headings. Copying must not answer the question or make Yes any easier to give by accident. Users who cannot see Cost must not get it in the copy. With nothing listed, copying should be unavailable. If the clipboard is busy, say so.

The form exists to show a document's end-of-life lines and to collect a Yes or a No. The file's opening comment describes the flow: Load restyles the grid, hides Cost for users without full access, and copies each detail flagged IsEOL into the bound data source. The user reads that list at exactly the moment it matters, and then either answer closes the window that holds it.

The awkward case is No. That answer means the user wants to go back and deal with the flagged products, and that is when the list is most useful. The dialog has two answers and nothing that lets the list outlive them. With one flagged line this hardly matters, but with a dozen the user is left writing product numbers down by hand before pressing the button.

I considered keeping the list available after the dialog closes, for example through a member the opening screen could read. The purchase order viewer and the inventory adjustment viewer both construct this form with their document, and the latter disposes of it afterwards. That route would need work in each of those screens. The clipboard needs nothing from them, and the text survives the form because it is a plain string by then.

So the dialog gets a third button, btnCopy, captioned "Copy list". Its handler, btnCopy_Click, passes the result of BuildProductsText to Clipboard.SetText. I give the button no DialogResult, unlike the Yes and No buttons, so pressing it should leave the dialog open with the question still unanswered. The summary above InitializeComponent talks about which keys and buttons give which answer, so it is the right place to record that.

The text could come from the document again, from the data source, or from the grid. Going back to the document would repeat the type tests and the IsEOL filter, and two copies of that rule could drift apart. The data source has the values but knows nothing about which columns the user may see. The grid holds the rows, the captions and the visibility together, so I read from it.

Visibility is the part I care about most. Cost is hidden for users without full access, and a copy that ignored this would hand them the very figure the grid withholds. BuildProductsText therefore collects only the columns whose Hidden is false and uses that one set for both the heading line and every row. It does not ask for the permission a second time, so the copy follows whatever the grid was told.

Take a flagged line with product 1041, description "Phone case", quantity 3 and cost 12.50. Today the user can read it, and after the answer nothing of it remains. With the button, a user with full access gets a heading line and then 1041, Phone case, 3 and the cost, separated by tabs. A user without full access gets the same two lines with three fields each, and neither the cost nor its heading is there.

I take each cell's Text and not its Value, so numbers arrive as the grid formats them. That suits a paste into a message and should be fine in a spreadsheet using the same regional settings. The headings come from Header.Caption for the same reason: the pasted table then carries the same words the user was looking at, whatever captions the columns are given during Load.

Tabs between fields and a line break after each row are what spreadsheets expect, but a product description is free text. If one held a tab, every later field in that row would shift by a column, and a line break would split the row in two. ToClipboardCell turns those characters into spaces. A description such as "Case", a tab, then "black" becomes "Case black" and stays in one field. A Windows line break is replaced as a pair, so it leaves one space and not two.

The button starts disabled and is switched in the finally block of the Load handler, right after EndUpdate, according to whether the data source has any rows. The bare catch just above swallows whatever goes wrong during formatting or filling, so a statement at the end of the try block could be skipped. In finally the state always matches what was really loaded: an empty list leaves the button off, and a list cut short by a failure can still be copied as far as it got.

Clipboard.SetText can fail when another program is holding the clipboard, and it reports that with an ExternalException. Letting that escape from a click handler would be a poor result for a convenience, and swallowing it would leave the user believing the copy had worked. I catch just that exception and show a short warning owned by this form, which asks the user to try again. Anything else would be a real defect, so I do not hide it.

Focus needs some thought. The form deliberately makes No the answer to both Enter and Escape. After a click on the new button, the focus would sit there, and Enter would then most likely press it again. The handler ends by focusing buttonClose, whether or not the copy succeeded, so the next Enter still gives the cautious answer. Escape is unaffected, since CancelButton remains buttonClose.

For placement I use the lower left corner, anchored to the bottom and left, at the same 75 by 23 size as Yes. That keeps it away from the answers and in place when the form is resized. Its TabIndex of 10 follows the 9 that btnYes has, and its access key is C, which clashes with neither Yes nor No. The client area is 522 by 407, so a button at 12, 362 fits comfortably.

A test should pin down the text first: with one flagged line and Cost visible there are two lines of four fields, and with Cost hidden there are two lines of three fields with no cost anywhere. A description with a tab and a line break in it must not alter the field or line count. Beyond that, a document with no flagged lines should leave the button disabled, and pressing the button should leave the form open with DialogResult still None. The busy clipboard is probably best checked by hand.

@@ -4,7 +4,8 @@
  * handler then restyles the grid columns and hides Cost for users without full access. It also
  * copies each detail flagged IsEOL from a commodity or inventory-adjustment document into the
  * bound data source. InitializeComponent binds the grid to that data source and declares the same
- * four column keys on both, so every added row appears in the grid.
+ * four column keys on both, so every added row appears in the grid. The Copy list button puts the
+ * visible columns of the grid on the clipboard as tab-separated text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,71 @@
             finally
             {
                 gridProducts.EndUpdate();
-            }
+                // Set here so that the button matches the loaded rows even when filling throws.
+                btnCopy.Enabled = dataSource.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed products on the clipboard. The dialog stays open and still waits for
+        /// its answer.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildProductsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again."
+                    , Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Focus goes back to No, so that Enter still gives the cautious answer after copying.
+            buttonClose.Focus();
+        }
+
+        /// <summary>
+        /// Returns a heading line and one line per grid row, with tabs between the fields. Hidden
+        /// columns are left out, so Cost is never copied for users who cannot see it.
+        /// </summary>
+        private string BuildProductsText()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in gridProducts.DisplayLayout.Bands[0].Columns)
+                if (!column.Hidden)
+                    columns.Add(column);
+
+            List<string> cells = new List<string>();
+            foreach (UltraGridColumn column in columns)
+                cells.Add(ToClipboardCell(column.Header.Caption));
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (UltraGridRow row in gridProducts.Rows)
+            {
+                cells.Clear();
+                foreach (UltraGridColumn column in columns)
+                    cells.Add(ToClipboardCell(row.Cells[column].Text));
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because either would break the pasted table.
+        /// </summary>
+        private static string ToClipboardCell(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +180,8 @@
 
         /// <summary>
         /// No is both AcceptButton and CancelButton, so Enter and Escape both answer No. Only
-        /// clicking Yes returns DialogResult.Yes.
+        /// clicking Yes returns DialogResult.Yes. Copy list has no dialog result, so pressing it
+        /// leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +207,7 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.btnYes = new Infragistics.Win.Misc.UltraButton();
+            this.btnCopy = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridProducts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
@@ -267,6 +334,17 @@
             this.btnYes.TabIndex = 9;
             this.btnYes.Text = "&Yes";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(12, 362);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "&Copy list";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // EOLConfirmationForm
             // 
             this.AcceptButton = this.buttonClose;
@@ -275,6 +353,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(522, 407);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel1);
@@ -314,5 +393,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton btnYes;
+        /// <summary>
+        /// Enabled by the Load handler only when at least one product is listed.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnCopy;
     }
 }
